The STEP export settings accept combinations that cannot give a useful export. All four document categories can be switched off at once, or the tolerance can be negative, and the configuration says nothing about either. An administrator then has to work out from the raw values why no usable STEP file appears. It should be possible to ask the STEP configuration whether any document category is enabled, and to get a readable explanation of each such setting. Asking must not alter or reject anything, and the stored XML must stay as it is.

The class is a plain holder of settings. The four switches, from EnableStandardParts to EnableWeldmentAssemblies, are independent auto-properties, and Tolerance is an auto-property of type decimal. Each takes whatever it is given. That suits a serialized type, but it means that the one place where all the STEP settings sit together has no opinion on whether they make sense together.

Two states stand out. With all four switches false, every category named by an EnablePublishingOf element is turned off, so there is probably nothing left to export. No single property shows this, because each false is perfectly legitimate alone and only the combination is a problem. The other state is a tolerance below zero. A tolerance is a permitted deviation, so a negative one has no meaning, yet the decimal type allows it and the property stores it.

The obvious alternative is to put a check in the setters and throw. I don't want that here. XmlSerializer assigns the properties one after another while it reads a file, so a throwing Tolerance setter would turn a questionable stored value into a configuration that no longer loads, and the administrator could not even open it to correct it. For the switches a setter check is worse still: someone turning off three categories before turning on the fourth may pass through a state where all are off, and that has to be allowed. Silently correcting a negative tolerance to zero is no better, since it hides the mistake and changes what gets saved.

So I let the class answer a question instead. HasEnabledDocumentCategory is a read-only property that joins the four switches with a logical or, and GetStepSettingProblems returns a list with one sentence per problem. The property is worth having separately because a caller may want to enable or grey out something on that fact alone, without parsing a message. The method returns a list rather than stopping at the first finding, so that somebody with both mistakes learns of both at once. The order is fixed: categories first, then tolerance.

Take a configuration with all four switches false and a Tolerance of -0.01. At present those values are simply held, and a reader has to compare them by hand. With the new members, HasEnabledDocumentCategory gives false and the method gives two entries: "No document category is enabled, so no document would be exported." and "Tolerance is -0.01, but it must not be negative." If only EnableSheetMetalParts is true and Tolerance is 0, the property gives true and the list is empty.

Zero needs care. The comparison is strictly less than 0M, so a tolerance of 0 is never reported. Zero probably stands for leaving the precision to the exporting application, and in any case it is not negative, so flagging it would produce noise on ordinary configurations. I also set no upper limit, because nothing in this class says where a sensible one would lie, and a guess would be wrong for somebody. The header texts stay out as well: a blank author or description is a matter of taste and does not rule out an export.

The stored format must not move. A property with only a getter is skipped by XmlSerializer anyway, but I mark HasEnabledDocumentCategory with XmlIgnore so that the intent is plain and survives someone adding a setter later. The problems come from a method, which the serializer never looks at. All existing element names and property types remain, so existing files read and write as before. The number in the tolerance message is formatted with the invariant culture, because on a German system it would otherwise read -0,01 while the XML holds -0.01, and an administrator searching the file for it would find nothing. That needs System.Globalization, and the list needs System.Collections.Generic.

The code that converts between this type and the publisher's own settings copies the values property by property, Tolerance and the switches included. It keeps working unchanged, but it also won't consult the new answers by itself. Whichever screen or service should show the sentences has to call the method, and where that belongs still has to be checked. The sentences are fixed English text, so a translated interface would probably use them as detail rather than as its headline.

A test should pin down that each switch alone is enough to make the property true and that all four off yields the category sentence. It should check -0.01, 0 and a positive tolerance, with the negative case run under a culture that uses a decimal comma. It should also serialize a configuration and confirm that no element called HasEnabledDocumentCategory appears, and confirm that calling the method leaves the values as they were.

@@ -2,10 +2,13 @@
  * Holds the Inventor STEP export settings as XML elements. These are the application protocol, a
  * tolerance, the same sketch and document-category switches as the SAT configuration, and header
  * text fields for author, organization, authorization and description. The constructor's defaults
- * stay in place for any element a stored file lacks.
+ * stay in place for any element a stored file lacks. The class can also describe settings that
+ * rule out an export, without changing or rejecting them.
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
@@ -44,6 +47,10 @@
         [XmlElement("ApplicationProtocol")]
         public StepApplicationProtocol ApplicationProtocol { get; set; }
 
+        /// <summary>
+        /// Any value is accepted here, so that a stored file always loads. A negative one is
+        /// reported by <see cref="GetStepSettingProblems"/>.
+        /// </summary>
         [XmlElement("Tolerance")]
         public decimal Tolerance { get; set; }
 
@@ -66,6 +73,22 @@
         [XmlElement("EnablePublishingOfWeldmentAssemblies")]
         public bool EnableWeldmentAssemblies { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four document categories above is enabled. It follows from
+        /// the stored switches and is not stored itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnabledDocumentCategory
+        {
+            get
+            {
+                return EnableStandardParts
+                    || EnableSheetMetalParts
+                    || EnableStandardAssemblies
+                    || EnableWeldmentAssemblies;
+            }
+        }
+
         [XmlElement("Author")]
         public string Author { get; set; }
 
@@ -81,5 +104,31 @@
         [XmlElement("PublishApplication")]
         public InventorPublishingApplications InventorPublishingApplication { get; set; }
 
+        /// <summary>
+        /// Describes each setting that rules out a useful STEP export, one sentence per problem.
+        /// The list is empty when there is none. It is built from the current values on every call,
+        /// and the settings themselves are left as they are.
+        /// </summary>
+        public IList<string> GetStepSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasEnabledDocumentCategory)
+            {
+                problems.Add("No document category is enabled, so no document would be exported.");
+            }
+
+            if (Tolerance < 0M)
+            {
+                // Invariant culture, so that the number reads as it does in the XML.
+                problems.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tolerance is {0}, but it must not be negative.",
+                    Tolerance));
+            }
+
+            return problems;
+        }
+
     }
 }
